The queue info popup can show waiting calls that do not belong to its current contact. When `Contact` changes while the control is visible, nothing announces a new `WaitingCalls`, so the previous contact's calls stay on screen. When the new contact has no call center info, queue or call list, `WaitingCalls` is null but `AdditionalCallCount` keeps its old text, such as "+ 2 Anrufe". The list and the text should always describe the current contact, and the text should be empty when there is no queue to count. Otherwise agents see misleading queue figures.

`WaitingCalls` is computed on demand from `Contact`, and reading it has a side effect: it also writes `AdditionalCallCount`. So two things have to work for the popup to be right. Something must make bindings read the list again when its source changes, and every path through the getter must leave the text matching the list it returns. Neither holds completely today.

The first gap is the trigger. The only place I see raising `WaitingCalls` is `OnVisibleChanged`, which does so when the control is initialized and visible. `ContactProperty` is registered without metadata, so a new contact arrives without any reaction from the control. If the control is already visible at that moment, no visibility change follows and bindings keep the list they read before.

The second gap is the early return. When the contact, its call center info, the queue or the call list is missing, the getter returns null and does not touch `AdditionalCallCount`; the comment there even says the value is left as it was. That is harmless only while the text has never been filled. Once a busy queue has been shown, the leftover text claims extra calls next to an empty list.

Take a contact with five waiting calls. The getter returns the first three by join time and sets the text to "+ 2 Anrufe". Now `Contact` becomes one without a queue while the control is visible. Under the present lines nothing is raised, so both the three calls and "+ 2 Anrufe" remain. Even if the control is hidden and shown again, the re-read gives null and the text is still "+ 2 Anrufe". With the new lines the contact change raises `WaitingCalls`, the getter returns null, and the text becomes an empty string.

A second case is a switch from that contact to one with four waiting calls. Today a visible control goes on showing the first contact's calls and "+ 2 Anrufe" until it is hidden and reopened. Afterwards the change of contact leads a bound view to the three oldest calls of the new queue and the text "+ 1 Anrufe".

For the trigger I give `ContactProperty` metadata with a changed callback. Putting the notification into the CLR setter of `Contact` looks simpler, but WPF bindings and styles write through `SetValue` directly and bypass that setter, and a binding is probably how a popup like this receives its contact. The callback covers both routes. The default value stays null, which is what a reference-typed property gets without metadata.

The callback and the visibility handler should follow the same rule, so both go through a `RefreshWaitingCalls` method holding the existing check on `m_initialized` and `IsVisible`. A contact that changes while the control is hidden therefore raises nothing at once; the next time the control is shown, the handler refreshes it as it does now. The comment on `m_initialized` speaks only of visibility changes, so it has to be widened to cover refreshes in general.

For the text, I want one place that turns a number of waiting calls into the value, used by both the normal path and the path without a queue. `UpdateAdditionalCallCount` does this, and the early return passes zero. The limit of three currently appears in the comparison, in the subtraction and in `Take`, and the text is correct only if all of them agree. Once the calculation moves out of the getter they would sit in separate members, so a shared constant keeps them tied together. The nested `string.Format` collapses to a single call, since the formatted result contains no placeholders and the outer call adds nothing.

I considered making the getter free of side effects and computing the text only during a refresh. It is cleaner in principle, but code that reads `WaitingCalls` directly, without the control being visible, gets an up-to-date `AdditionalCallCount` today and would lose that. Keeping the write in the getter preserves this, and it also means the list and the text come from the same read of the queue.

There is one visible difference beyond the repair itself. If `WaitingCalls` is read before any queue has been known, `AdditionalCallCount` becomes an empty string where it used to remain null, and its change notification is raised. A text binding shows both the same way. A value assigned to the public setter from outside is likewise replaced on such a read, just as it already is whenever a queue exists. The setter notifies again for a repeated empty value, which I leave alone; it does not raise `WaitingCalls`, so no loop arises from it.

This does not make the control follow calls that join or leave the same queue while it stays open. That would need a notification from the queue's call collection, and whether it offers one still has to be checked. The present problem concerns the contact changing under the control, and I keep to that.

A test should host the control so that it is really visible, subscribe to `PropertyChanged`, and assign a different `Contact`, expecting one `WaitingCalls` notification. It should then read the list and check the text for five calls, for exactly three, and for a contact without call center info after a busy one, expecting "+ 2 Anrufe", an empty string and an empty string. One more case should change the contact while the control is hidden, expect no `WaitingCalls` notification, and then show it and expect the new contact's calls.

@@ -23,9 +23,15 @@
     public sealed class CCQueueInfoContent : ContentControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set last in the constructor; visibility changes are ignored until this is true.
+        /// Set last in the constructor; refreshes of the waiting calls are ignored until this is true.
         /// </summary>
         private readonly bool m_initialized;
+
+        /// <summary>
+        /// The number of waiting calls that are listed; further calls are only counted.
+        /// </summary>
+        private const int MaxShownCalls = 3;
+
         private string      m_additionalCallCount;
         private ICommand    m_showQueueDetailsCommand;
 
@@ -115,7 +121,9 @@
         public static readonly DependencyProperty ContactProperty = DependencyProperty.Register(
             "Contact",
             typeof(XPContact),
-            typeof(CCQueueInfoContent)
+            typeof(CCQueueInfoContent),
+            // Bindings bypass the property setter below, so the change is handled here.
+            new PropertyMetadata(null, OnContactChanged)
         );
 
 
@@ -126,6 +134,19 @@
         {
             get { return (XPContact)GetValue(ContactProperty); }
             set { SetValue(ContactProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Occurs when the <see cref="Contact"/> property changes.
+        /// </summary>
+        /// <param name="a_sender">The control whose contact has changed.</param>
+        /// <param name="a_e">Event data.</param>
+        private static void OnContactChanged(DependencyObject a_sender, DependencyPropertyChangedEventArgs a_e)
+        {
+            // The waiting calls belong to the contact's queue, so those of the previous contact
+            // must not stay on display.
+            ((CCQueueInfoContent)a_sender).RefreshWaitingCalls();
         }
 
         #endregion
@@ -162,13 +183,8 @@
         /// <param name="a_e">Event data.</param>
         private void OnVisibleChanged(object a_sender, DependencyPropertyChangedEventArgs a_e)
         {
-            // WaitingCalls raises no change notice of its own. Raising it each time the control
-            // becomes visible makes bindings re-read the queue, which also recomputes
-            // AdditionalCallCount.
-            if (m_initialized && IsVisible)
-            {
-                NotifyPropertyChanged("WaitingCalls");
-            }
+            // Also picks up a contact that was changed while the control was hidden.
+            RefreshWaitingCalls();
         }
 
         /// <summary>
@@ -192,6 +208,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(a_info));
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read the waiting calls again if the control is visible.
+        /// </summary>
+        private void RefreshWaitingCalls()
+        {
+            // WaitingCalls raises no change notice of its own. Raising it here makes bindings
+            // re-read the queue, which also recomputes AdditionalCallCount. A hidden control is
+            // refreshed as soon as it becomes visible.
+            if (m_initialized && IsVisible)
+            {
+                NotifyPropertyChanged("WaitingCalls");
             }
         }
 
@@ -222,27 +252,31 @@
             get
             {
                 // Returns null when the contact, its call center info, the queue or its call list
-                // is missing. AdditionalCallCount is then left as it was.
+                // is missing. AdditionalCallCount is then emptied, so that no text of a
+                // previously shown queue remains.
                 if (Contact?.CallCenterInfo?.Queue?.Calls == null)
                 {
+                    UpdateAdditionalCallCount(0);
                     return null;
                 }
                 // Calls are ordered by join time, oldest first.
                 var list = new System.Collections.ObjectModel.ObservableCollection<ATCallCenterCall>(
                     Contact.CallCenterInfo.Queue.Calls.OrderBy(a_x => a_x.JoinedTime.ToLocalTime()));
-                var count = list.Count;
-                // Example: 5 waiting calls return the first three and set AdditionalCallCount to
-                // "+ 2 Anrufe". Three or fewer set it to an empty string.
-                if (count > 3)
-                {
-                    AdditionalCallCount = string.Format(string.Format("+ {0} Anrufe", count - 3));
-                }
-                else
-                {
-                    AdditionalCallCount = string.Empty;
-                }
-                return list.Take(3);
-            }
+                UpdateAdditionalCallCount(list.Count);
+                return list.Take(MaxShownCalls);
+            }
+        }
+
+        /// <summary>
+        /// Sets the additional call count to match the given number of waiting calls.
+        /// </summary>
+        /// <param name="a_waitingCount">The number of all calls waiting in the queue.</param>
+        private void UpdateAdditionalCallCount(int a_waitingCount)
+        {
+            // Example: 5 waiting calls give "+ 2 Anrufe". Three or fewer give an empty string.
+            AdditionalCallCount = a_waitingCount > MaxShownCalls
+                ? string.Format("+ {0} Anrufe", a_waitingCount - MaxShownCalls)
+                : string.Empty;
         }
         #endregion
 
